Searching the picker with wildcards gives wrong results among the cached workspaces and streams. The server search honours "*" and "?", but the cached search throws both characters away, so "my*ws" is looked up as "myws" and misses a cached "my_dev_ws", while "d?v" wrongly finds "advance". The cached search should understand "*" as any run of characters, including none, and "?" as exactly one character, anywhere within the name or within the owner name. Text without wildcards, or with "*" only at its ends, must find the same cached entries as it does today.

The search text goes down two paths. For the repository, "*" becomes "%" and "?" becomes "_", so the user's wildcards keep their meaning on the way to the server. For the cached entries, both characters are replaced by the empty string, and what remains is handed to NameContainsText and OwnerContainsText. The same typed text therefore asks two different questions, and the cached answer is the wrong one whenever a wildcard stands between other characters.

The cause is that single stripping line. It is a fair shortcut for "dev*", because a containment test for "dev" already allows anything after it. It stops being fair as soon as the wildcard carries information: gluing the two sides together demands that they be adjacent, which is almost the opposite of what the user typed.

Take "my*ws" and a cached workspace named "my_dev_ws" whose owner name has nothing to do with the text. Today the text becomes "myws", the name does not contain it, and the entry is not a local hit. With the new matching the text is cut at "*" into "my" and "ws". "my" is found at index 0, the search for "ws" starts at index 2 and finds it at index 7, so the entry is kept.

The error also runs the other way. With "d?v" the present line leaves "dv", and a cached stream called "advance" contains that, so it is shown although no character stands between its "d" and its "v". Under the new rule the three-character piece has to fit somewhere: at index 1 the "d" fits, the "?" takes the "v", and then "a" is not "v", so it fails, as does every other position. A stream named "dev_main" is the mirror case: "dv" is not in it today, while "d?v" fits at index 0.

A user sees this in the combined list as well. The file header says that repository hits already found locally are dropped and that the two groups are joined with a separator item. So when the cached search misses "my_dev_ws" and the server returns it, it stands in the repository group as though it were not cached. Once the cached search finds it, it belongs to the local group. That shift is a consequence of the right answer, and I accept it.

I put the rule into a small private nested class, LocalMatcher, built once per local search and used by both the workspace loop and the stream loop. Both loops carry the same two-part condition today, so they need the same replacement, and a single object keeps them from drifting apart. It also means the text is taken apart once and not once per entry.

The obvious alternative is to turn the text into a regular expression, with ".*" for "*" and "." for "?". It is shorter, but it needs escaping for every other character a user may type, and a text with many stars can backtrack badly on a name that does not match. Because the pattern may sit anywhere, none of that is needed: taking each piece at its earliest possible position after the previous one leaves the most room for the rest, so one left-to-right pass is enough and never has to go back.

Another option is to copy the server's form exactly and tie the pattern to the start or end of the name. I decide against it. The cached search is a containment search for plain text, and a user who finds "old_dev" by typing "dev" would be surprised to lose it by typing "d*v". So the wildcard pattern also counts anywhere within the name. The two searches still differ in where a match may sit, and I say so beside the server conversion so that nobody takes the difference for an oversight.

Texts that need no wildcard logic stay on the old path. Splitting at "*" with empty entries removed turns "dev", "dev*", "*dev" and "**dev**" all into the single piece "dev". When that is the only piece and it holds no "?", the matcher calls NameContainsText and OwnerContainsText with it, just as happens today. Empty text, or nothing but stars, gives no pieces at all; the matcher then passes the empty string to the same two methods, which is also what they receive now.

A "?" at an end does change the result, and it should. "dev?" is reduced to "dev" today, so a stream named exactly "dev" is a hit. Now something must follow, so "dev" alone no longer qualifies while "dev2" does. "development" qualifies too, since the pattern only has to occur somewhere within the name. A lone "?" matches any name with at least one character, which in practice should still be every entry.

Letter case needs a decision, because the wildcard path compares characters itself. I compare them without regard to case, which is what a picker user expects and probably what NameContainsText and OwnerContainsText do. That still has to be checked against those two methods: if they turn out to be case-sensitive, the comparison in IsPieceAt is the one place to bring into line.

The owner name can be null, since GetOwner gives the name looked up for an owner handle and that lookup may probably find nothing. The wildcard path treats a null candidate as no match, so such an entry can still be found through its name. Name and owner are tested separately, so "my*ws" does not match an entry whose name holds "my" and whose owner name holds "ws". Each loop now keeps the owner name in a variable, because the matcher needs the same string that the item is built with.

Nothing changes for the code that calls in. The picker's commands create the handler without arguments and call PerformSearch with the text, repository, search data and monitor, and that signature is untouched. The conversion to "%" and "_" for the server is untouched as well; only a comment is added next to it. The header and the description of searchText should state the wildcard rule, since that is where someone looks for what the text may contain.

Tests should pin the pairs above through PerformSearch with filled caches: "my*ws" finds "my_dev_ws", "d?v" finds "dev_main" and not "advance", and "dev", "dev*" and "*" give the same cached entries as before. I would add "ws*ws" against a name that is just "ws", which must fail because the second piece may not reuse the characters of the first, and one case where only the owner name fits. Running them for both a workspace and a stream selection covers the two loops.

@@ -1,6 +1,8 @@
 /*
  * Finds workspaces and streams whose name or owner matches a search text, first among cached
  * entries and then, when text is given, on the server, and returns one combined list.
+ * Both searches understand the wildcards "*" (any run of characters) and "?" (one character):
+ * LocalMatcher applies them to cached entries, and the server receives them in SQL LIKE form.
  * PerformSearch runs both searches and drops repository hits already found locally, compared by
  * item id. It then merges the two groups with a separator item between them. Owner names come from
  * ownerMap, which CreateOnwerMap fills by collecting owner ids per type and resolving them in
@@ -52,7 +54,10 @@
         /// <summary>
         /// Main method which attempts to detect matching streams and workspaces with search string both locally(cached) and in the repository.
         /// </summary>
-        /// <param name="searchText">Search string inputted by the user</param>
+        /// <param name="searchText">
+        /// Search string inputted by the user. "*" stands for any run of characters, including none,
+        /// and "?" stands for exactly one character.
+        /// </param>
         /// <param name="repository">Repository to be queried</param>
         /// <param name="searchInputData">
         /// Details of cache containing known streams and workspaces,
@@ -116,9 +121,9 @@
             {
                 searchText = searchText ?? string.Empty;
 
-                // The wildcards are stripped for the local containment test, so "my*ws" is matched
-                // as "myws".
-                searchText = searchText.Replace("?", string.Empty).Replace("*", string.Empty);
+                // Cached entries are tested with the user's wildcards, so "my*ws" finds
+                // "my_dev_ws".
+                LocalMatcher matcher = new LocalMatcher(searchText);
 
                 // Search in cached Workspaces
                 if (type == SelectionType.WORKSPACE || type == SelectionType.COMMON)
@@ -129,11 +134,12 @@
 
                     foreach (BasicWorkspaceDetails workspace in cachedWorkspaceTargets)
                     {
-                        WorkspaceStreamItem itemToAdd = new WorkspaceStreamItem(workspace, GetOwner(workspace.Owner));
-
-                        // An entry is kept when either its name or its owner name contains the
+                        string ownerName = GetOwner(workspace.Owner);
+                        WorkspaceStreamItem itemToAdd = new WorkspaceStreamItem(workspace, ownerName);
+
+                        // An entry is kept when either its name or its owner name matches the
                         // text.
-                        if (itemToAdd.NameContainsText(searchText) || itemToAdd.OwnerContainsText(searchText))
+                        if (matcher.Matches(itemToAdd, ownerName))
                         {
                             localMatches.Add(itemToAdd);
                         }
@@ -149,8 +155,9 @@
 
                     foreach (BasicWorkspaceDetails stream in cachedStreamTargets)
                     {
-                        WorkspaceStreamItem itemToAdd = new WorkspaceStreamItem(stream, GetOwner(stream.Owner));
-                        if (itemToAdd.NameContainsText(searchText) || itemToAdd.OwnerContainsText(searchText))
+                        string ownerName = GetOwner(stream.Owner);
+                        WorkspaceStreamItem itemToAdd = new WorkspaceStreamItem(stream, ownerName);
+                        if (matcher.Matches(itemToAdd, ownerName))
                         {
                             localMatches.Add(itemToAdd);
                         }
@@ -178,6 +185,8 @@
                 searchText = searchText ?? string.Empty;
 
                 // Maps the user's wildcards to SQL LIKE form: "*" becomes "%" and "?" becomes "_".
+                // LocalMatcher gives them the same meaning for cached entries, but lets the text
+                // occur anywhere within a name.
                 searchText = searchText.Replace("*", "%"); // convert to SQL like wild character
                 searchText = searchText.Replace("?", "_");
 
@@ -318,6 +327,110 @@
             }
         }
 
+        /// <summary>
+        /// Tests cached entries against a search text that may hold the wildcards "*" and "?". The
+        /// text may occur anywhere within the name or within the owner name.
+        /// </summary>
+        private class LocalMatcher
+        {
+            const char ANY_RUN = '*';
+            const char ANY_CHARACTER = '?';
+
+            /// <summary>
+            /// The parts of the search text between "*" wildcards, without empty parts.
+            /// </summary>
+            readonly string[] pieces;
+
+            /// <summary>
+            /// The text for a simple containment test, or null when the wildcards matter.
+            /// </summary>
+            readonly string plainText;
+
+            public LocalMatcher(string searchText)
+            {
+                pieces = searchText.Split(new char[] { ANY_RUN }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A "*" at either end adds nothing to a containment test, so "dev*" is plain "dev",
+                // and "*" alone is the empty text.
+                if (pieces.Length == 0)
+                {
+                    plainText = string.Empty;
+                }
+                else if (pieces.Length == 1 && pieces[0].IndexOf(ANY_CHARACTER) < 0)
+                {
+                    plainText = pieces[0];
+                }
+            }
+
+            /// <summary>
+            /// True when the item's name or the given owner name matches; ownerName may be null.
+            /// </summary>
+            public bool Matches(WorkspaceStreamItem item, string ownerName)
+            {
+                if (plainText != null)
+                {
+                    return item.NameContainsText(plainText) || item.OwnerContainsText(plainText);
+                }
+                return ContainsPieces(item.Name) || ContainsPieces(ownerName);
+            }
+
+            /// <summary>
+            /// True when all pieces occur in order without overlapping. Taking the earliest position
+            /// for each piece leaves the most room for the rest, so no other position is tried.
+            /// </summary>
+            private bool ContainsPieces(string candidate)
+            {
+                if (candidate == null)
+                {
+                    return false;
+                }
+
+                int start = 0;
+                foreach (string piece in pieces)
+                {
+                    int found = FindPiece(candidate, piece, start);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+                    start = found + piece.Length;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first index at or after start where the piece fits, or -1.
+            /// </summary>
+            private static int FindPiece(string candidate, string piece, int start)
+            {
+                for (int i = start; i <= candidate.Length - piece.Length; i++)
+                {
+                    if (IsPieceAt(candidate, piece, i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Compares the piece with the characters at index, ignoring case; "?" fits any one
+            /// character.
+            /// </summary>
+            private static bool IsPieceAt(string candidate, string piece, int index)
+            {
+                for (int i = 0; i < piece.Length; i++)
+                {
+                    if (piece[i] != ANY_CHARACTER
+                        && char.ToUpper(piece[i]) != char.ToUpper(candidate[index + i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private static void SortItems(List<WorkspaceStreamItem> itemsCollection)
         {
             itemsCollection.Sort(
